When a salt tints a fire, spark and flare systems that draw trails keep the fire's original orange in their trails. A trail that inherits the particle color still multiplies in its own colored gradients, so a blue or green salt gives muddy, dark trails. A trail that does not inherit the particle color ignores the tint entirely. Trails should follow the salt's palette like the particles do, including the timed refresh for non-solid palettes. Their original colors should come back when the effect is removed.

The visual keeps the hue out of everything except the start color. For each matched flame, flare or spark system it recolors the start color with the salt's flame color. It turns the color-over-lifetime gradient into gray at each key's own brightness by tinting it with white. It also replaces the renderer's _TintColor and _Color with gray through a property block. The comment at the lifetime step states the goal directly: the start color alone sets the hue. Dispose then restores the start color, the lifetime gradient and its enabled flag, and the property block.

One hue source is never touched: the trail module. In Unity a particle system's trails carry two gradients of their own. colorOverLifetime tints the trail over the life of the particle it follows. colorOverTrail varies the color along the trail's length. A third setting, inheritParticleColor, decides whether the trail starts from the particle's color at all. Sparks are exactly the kind of system that tends to use trails, and the name filter deliberately keeps names containing "spar". So the trails that ship with a fire are likely to carry an orange or yellow hue.

The result depends on inheritParticleColor. If it is on, the trail color is the particle color multiplied by the trail gradients. Say a spark starts at (1, 0.5, 0.1) and its trail lifetime color is the constant (1, 0.6, 0.2). A pure blue salt (0, 0, 1) gives the particle (0, 0, 1), since Recolor takes strength 1 from the largest channel. The trail then becomes (0, 0, 0.2), nearly black. With the trail gradients grayed the same way as the particle's lifetime gradient, (1, 0.6, 0.2) becomes (1, 1, 1). The trail is then (0, 0, 1), which is what the salt intends. If inheritParticleColor is off, the trail never sees the tinted start color and stays (1, 0.6, 0.2) whatever the salt is. That case is worse than a dark trail.

Graying alone is therefore wrong for the non-inheriting case. It would produce white or gray trails next to colored flames. So the rule has to branch on the snapshot's inheritParticleColor value. An inheriting trail grays both gradients. A trail that does not inherit tints its lifetime gradient with the flame color and grays its along-trail gradient. Both gradients multiply into the final color. Tinting both with the flame would apply the hue twice, so a flame of (1, 0, 0.5) would come out near (1, 0, 0.25). Only one of them should carry the hue. The lifetime gradient is the natural choice because it corresponds to what the start color does for the particle. For the blue example with inheritance off, (1, 0.6, 0.2) becomes (0, 0, 1) after the change.

I also considered changing inheritParticleColor itself to true and graying everything. That is simpler, but it changes how the designed trail behaves, for example how it fades relative to the particle. It would also add another value to snapshot and restore. Tinting the gradient the trail already uses keeps the authored behavior and only swaps the hue, which matches how Recolor treats every other color here.

The snapshot has to grow first. ParticleSnapshot gains the trail lifetime gradient, the along-trail gradient and the inherit flag. All three are read in the constructor at the same moment as the start color, before anything is changed. The flag is only read and never written, so Dispose has nothing to restore for it. Dispose does write both trail gradients back next to the lifetime restore. I put the branching rule in one small static helper, which the full re-tint path calls, while the refresh path repeats only its lifetime part inline.

The rainbow refresh needs attention as well. For non-solid palettes, Tick rewrites only the start color every 0.1 seconds of age. An inheriting trail follows automatically because it takes the new start color. A non-inheriting trail would freeze on the flame color from the last full re-tint. So the refresh loop also rewrites that trail's lifetime gradient from its snapshot with the current flame. It stays inside the existing interval check. Lights are untouched. The header comment describes what the constructor snapshots and what the refresh rewrites, so it needs updating to mention trails.

For edge cases, systems with trails disabled still carry default trail gradients, which are white constants. Graying white leaves white, and the non-inheriting branch simply writes a tinted gradient that is never drawn. Dispose restores it anyway, so tinting without checking trails.enabled is harmless and keeps the code short. Gradient trail modes go through the existing Tint switch. A null gradient falls back to white-to-white as it already does. Every write starts from the snapshot rather than the current module values, so repeated re-tints and refreshes never compound, the same way lights are handled.

Trail material colors on the renderer are left alone. The existing property block step already sets a gray _TintColor and _Color for the whole renderer, and splitting that per material index is a separate concern. Nothing the fire runtime calls changes. The constructor, Tick, Dispose and DisposeShared keep their signatures, and the runtime still creates, ticks and disposes the visual the same way.

A test should pin down four behaviors. An inheriting trail with a colored lifetime constant ends up gray at its brightest channel after the first Tick. A non-inheriting trail ends up as the flame color scaled by that brightness, and its along-trail gradient is gray. For a non-solid salt, the non-inheriting trail's lifetime color changes after 0.1 seconds of age while inheritParticleColor stays untouched. After Dispose, both trail gradients equal the values captured at construction.

@@ -1,8 +1,9 @@
 /*
  * Recolors a fireplace's flame particle systems and lights to a salt's palette, then puts the
- * originals back. The constructor snapshots start colors, lifetime gradients, renderer property
- * blocks and light colors from the fire's enabled objects. Tick fully re-tints when the salt id or
- * start changes and creates fresh accents. For non-solid palettes it refreshes start colors every
+ * originals back. The constructor snapshots start colors, lifetime gradients, trail gradients,
+ * renderer property blocks and light colors from the fire's enabled objects. Tick fully re-tints
+ * when the salt id or start changes and creates fresh accents. For non-solid palettes it refreshes
+ * start colors, and the lifetime color of trails that do not inherit the particle color, every
  * 0.1 seconds, and it recolors lights on each call. Dispose writes every snapshot back. Tinting
  * keeps each original color's brightness, taken as its largest channel, and replaces the hue.
  */
@@ -56,8 +57,11 @@
                 var properties = new MaterialPropertyBlock();
                 // The block is captured before any change, so Dispose can restore it exactly.
                 if (renderer != null) renderer.GetPropertyBlock(properties);
+                var trails = system.trails;
                 particles.Add(new ParticleSnapshot { System = system, Start = system.main.startColor,
                     Lifetime = system.colorOverLifetime.color, LifetimeEnabled = system.colorOverLifetime.enabled,
+                    TrailLifetime = trails.colorOverLifetime, TrailColor = trails.colorOverTrail,
+                    TrailInherits = trails.inheritParticleColor,
                     Renderer = renderer, Properties = properties });
             }
             // Snapshot every light object owned by this flame root.
@@ -85,6 +89,9 @@
                 // Recoloring with white turns each lifetime key into gray at its own brightness,
                 // so the start color alone sets the hue.
                 lifetime.color = Tint(particle.Lifetime, Color.white); lifetime.enabled = particle.LifetimeEnabled;
+                // Trails mix their own gradients into their color, so a hue kept there would
+                // survive the start color tint.
+                TintTrails(particle, flame);
                 if (particle.Renderer != null && particle.Renderer.sharedMaterial != null)
                 {
                     var properties = new MaterialPropertyBlock(); particle.Renderer.GetPropertyBlock(properties);
@@ -107,7 +114,13 @@
         {
             // Refreshes occur at most every 0.1 seconds of age.
             nextTint = age + .1;
-            foreach (var particle in particles) if (particle.System != null) { var main = particle.System.main; main.startColor = Tint(particle.Start, flame); }
+            foreach (var particle in particles) if (particle.System != null)
+            {
+                var main = particle.System.main; main.startColor = Tint(particle.Start, flame);
+                // Trails that ignore the particle color carry the flame hue in their own lifetime
+                // gradient, so it has to follow the palette too.
+                if (!particle.TrailInherits) { var trails = particle.System.trails; trails.colorOverLifetime = Tint(particle.TrailLifetime, flame); }
+            }
         }
         // Lights are recolored from their snapshot each tick rather than from their current color,
         // so repeated tints never compound.
@@ -153,6 +166,17 @@
         return result;
     }
 
+    private static void TintTrails(ParticleSnapshot particle, Color flame)
+    {
+        // An inheriting trail is multiplied by the particle color, so both of its gradients become
+        // gray at their own brightness. A trail that does not inherit takes the flame hue in its
+        // lifetime gradient, while its gradient along the trail is grayed so the hue is not
+        // applied twice.
+        var trails = particle.System.trails;
+        trails.colorOverTrail = Tint(particle.TrailColor, Color.white);
+        trails.colorOverLifetime = Tint(particle.TrailLifetime, particle.TrailInherits ? Color.white : flame);
+    }
+
     public void Dispose()
     {
         // After restoring, the lists are cleared, so a second Dispose changes nothing.
@@ -160,6 +184,7 @@
         {
             var main = particle.System.main; main.startColor = particle.Start;
             var lifetime = particle.System.colorOverLifetime; lifetime.color = particle.Lifetime; lifetime.enabled = particle.LifetimeEnabled;
+            var trails = particle.System.trails; trails.colorOverLifetime = particle.TrailLifetime; trails.colorOverTrail = particle.TrailColor;
             if (particle.Renderer != null) particle.Renderer.SetPropertyBlock(particle.Properties);
         }
         foreach (var light in lights) if (light.Light != null) light.Light.color = light.Color;
@@ -170,6 +195,7 @@
     {
         internal ParticleSystem System; internal ParticleSystem.MinMaxGradient Start;
         internal ParticleSystem.MinMaxGradient Lifetime; internal bool LifetimeEnabled;
+        internal ParticleSystem.MinMaxGradient TrailLifetime; internal ParticleSystem.MinMaxGradient TrailColor; internal bool TrailInherits;
         internal ParticleSystemRenderer Renderer; internal MaterialPropertyBlock Properties;
     }
 
